The item-moving code repeats the same two small steps in several places. Turning a prefab name into its game object is written out by hand in the swap, the take check, placing into a bag cell and giving to the player. Two of those also repeat fetching the item's drop component. Dropping items one unit in front of the player and one up is copied between the ground delivery and the no-room fallback. Each copy is one more spot to keep in step. Each step should be written once, with behaviour exactly as it is now.

Feeder moves items between the player and a station, and almost every path that hands something over starts by resolving a prefab name. Replace, Ask, PlaceAt and GiveToPlayer each spell out the same guard: if ObjectDB.instance is not null, call GetItemPrefab, otherwise use null. PlaceAt and GiveToPlayer follow it with the same second line, which takes the ItemDrop component when the game object exists and null otherwise. The lookup is identical text in three places. Only Replace adds an extra condition, string.IsNullOrEmpty(old).

The drop to the ground is duplicated the same way. Deliver, for Destination.Ground, takes player.transform and calls StationStore.DropAt at t.position + t.forward + Vector3.up. GiveToPlayer does the same when CanAddItem or AddItem fails. Both places have to agree on where items land, and the comment that explains the offset sits only in Deliver.

I want each of these steps in one private helper next to PrefabOf, with every call site routed through it. ItemPrefab(string) holds the ObjectDB guard and lookup. ItemDropOf(string, out GameObject) resolves the prefab through ItemPrefab, passes it back through the out parameter, and returns its ItemDrop or null. DropInFront(Player, string, int) holds the transform arithmetic and the DropAt call, and the "one unit in front of the player and one up" explanation moves into its summary.

The main risk is changing behaviour by folding Replace's extra empty-name check into the shared lookup. It is tempting to put string.IsNullOrEmpty inside ItemPrefab so every caller gets it. But Ask, PlaceAt and GiveToPlayer never had that check. For them a null name goes straight into GetItemPrefab, and whatever that does today, probably a failure on null, would quietly turn into a null result. An empty name would stop being looked up at all. Neither change belongs in a pure refactor. So ItemPrefab does exactly what the three unguarded copies do. Replace keeps its own guard in front of the call: string.IsNullOrEmpty(old) ? null : ItemPrefab(old).

That rewrite of Replace is equivalent to the old expression in every case. Before, with old = "", the condition ObjectDB.instance != null && !string.IsNullOrEmpty(old) was false and oldPrefab was null. After, the empty check yields null at once. With a non-empty old and no ObjectDB, the old expression gave null, and ItemPrefab now returns null from its own guard. With both present, both versions call GetItemPrefab(old). In every case the following line still returns false for a null oldPrefab. The ObjectDB check now happens after the empty check instead of before, and neither check has side effects.

I return the ItemDrop and pass the game object through an out parameter because both callers need both values. PlaceAt assigns prefabGo to added.m_dropPrefab, and GiveToPlayer passes prefabGo to CanAddItem and AddItem. Two separate helpers would mean looking the prefab up twice. A tuple would be out of place in code that otherwise sticks to plain expressions. I declare the out variable on its own line instead of inline, keeping to the older syntax the rest of the file uses. ItemDropOf always assigns prefabGo, even when it is null, so the later uses see the same values as before. For an unknown name such as "Foo", prefabGo and drop are both null. PlaceAt still fails its first check and returns false, and GiveToPlayer still returns before it touches the inventory or shows a message.

DropInFront takes the amount as given, so each caller keeps its own figure. Deliver passes amount and GiveToPlayer passes granted. The ground branch of Deliver shrinks to the helper call and the return, and the guard if (amount <= 0) return; above it is untouched. In GiveToPlayer the fallback still sets message = true after dropping. The "No room: drop what came out." comment stays on the branch because it says why the drop happens there, not how. Take a delivery of 3 ingots to Destination.Ground. Before, DropAt received t.position + t.forward + Vector3.up, the prefab and 3. After, DropInFront builds the same vector from the same transform and forwards the same prefab and 3.

Ask shrinks to GameObject prefabGo = ItemPrefab(prefab). The next line still rejects a null zdo, a null prefabGo or a non-positive amount. The room check still hands prefabGo to CanAddItem for the whole amount unless the destination is Ground. For a take of fuel while the object database is missing, ItemPrefab returns null and Ask returns false before any Request is added, the same as today.

GiveToPlayer changes in two spots a few lines apart: the lookup at the top and the drop in the fallback branch. I treat them as one stretch of that method. Its comments about unknown prefabs giving nothing, and about the whole amount being dropped when either the room check or the add fails, still describe the code word for word. Tick's refund path and Deliver's bag fallback both reach GiveToPlayer and so inherit exactly the same outcome.

Nothing outside the file depends on any of the new members. The helpers are private, and OnGive, OnAck, Tick and Clear keep their signatures. The RPC handlers registered for the give and acknowledge messages call OnGive and OnAck exactly as before. GiveToPlayer keeps its optional message parameter. No protocol, overlay content, request bookkeeping or stored cell format is involved.

A test should pin down the failure paths, because the refactor could most easily break those. Replace with an empty old name, and with an unknown one, returns false without removing the held item. Ask with no object database, or with an unknown prefab, returns false and leaves Requests unchanged. PlaceAt with an unknown prefab returns false, so Deliver falls back to the bag. GiveToPlayer with a full inventory drops the whole amount at the same spot and announces it even when called with message false. A delivery to Ground lands at the player's position plus forward plus up with the exact amount. A run with a known prefab, for example a single ore swapped back into its original grid slot, still places a clone with its drop prefab and world level set.

@@ -358,6 +358,33 @@
             // Expects a non-null m_dropPrefab. Callers check IsOre first, which requires one.
             return item.m_dropPrefab.name;
         }
+        /// <summary>
+        /// The item prefab registered under a name, or null while there is no object database or
+        /// when it holds no prefab by that name.
+        /// </summary>
+        private static GameObject ItemPrefab(string prefab)
+        {
+            return ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+        }
+        /// <summary>
+        /// The ItemDrop of the item prefab registered under a name, with the prefab itself in
+        /// prefabGo. Both are null for an unknown name; the drop is also null for a prefab
+        /// without an ItemDrop.
+        /// </summary>
+        private static ItemDrop ItemDropOf(string prefab, out GameObject prefabGo)
+        {
+            prefabGo = ItemPrefab(prefab);
+            return prefabGo != null ? prefabGo.GetComponent<ItemDrop>() : null;
+        }
+        /// <summary>
+        /// Drops items one unit in front of the player and one up, where a delivery to the ground
+        /// and a delivery with no room in the bag both land.
+        /// </summary>
+        private static void DropInFront(Player player, string prefab, int amount)
+        {
+            Transform t = player.transform;
+            StationStore.DropAt(t.position + t.forward + Vector3.up, prefab, amount);
+        }
 
         // ------------------------------------------------------------------ taking
 
@@ -460,7 +487,8 @@
         internal static bool Replace(Smelter smelter, Player player, Inventory inventory, ItemDrop.ItemData item, int cell, string old)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
-            GameObject oldPrefab = ObjectDB.instance != null && !string.IsNullOrEmpty(old) ? ObjectDB.instance.GetItemPrefab(old) : null;
+            // An empty old name is never looked up.
+            GameObject oldPrefab = string.IsNullOrEmpty(old) ? null : ItemPrefab(old);
             // Fails for an unknown old prefab, an item that is not ore, or a swap of one kind for
             // the same kind.
             if (zdo == null || oldPrefab == null || !IsOre(smelter, item) || PrefabOf(item) == old) return false;
@@ -539,7 +567,7 @@
         private static bool Ask(Smelter smelter, Player player, string prefab, int amount, Destination to, Vector2i pos)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
-            GameObject prefabGo = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            GameObject prefabGo = ItemPrefab(prefab);
             if (zdo == null || prefabGo == null || amount <= 0) return false;
             // Nothing is removed from the player for a take. Only room is checked, for the whole
             // amount, even for Cell, because Deliver may fall back to the bag; Ground needs no
@@ -583,9 +611,7 @@
             if (amount <= 0) return;
             if (to == Destination.Ground)
             {
-                Transform t = player.transform;
-                // Drops one unit in front of the player and one up.
-                StationStore.DropAt(t.position + t.forward + Vector3.up, prefab, amount);
+                DropInFront(player, prefab, amount);
                 return;
             }
             // When the position cannot take the items, they go to the bag with no message.
@@ -595,8 +621,8 @@
         }
         private static bool PlaceAt(Inventory inventory, string prefab, int amount, Vector2i pos)
         {
-            GameObject prefabGo = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            ItemDrop drop = prefabGo != null ? prefabGo.GetComponent<ItemDrop>() : null;
+            GameObject prefabGo;
+            ItemDrop drop = ItemDropOf(prefab, out prefabGo);
             // Fails for an unknown prefab or a position outside the inventory grid.
             if (drop == null || pos.x < 0 || pos.y < 0 || pos.x >= inventory.GetWidth() || pos.y >= inventory.GetHeight())
                 return false;
@@ -631,8 +657,8 @@
         /// </summary>
         internal static void GiveToPlayer(Player player, string prefab, int granted, bool message = true)
         {
-            GameObject prefabGo = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            ItemDrop drop = prefabGo != null ? prefabGo.GetComponent<ItemDrop>() : null;
+            GameObject prefabGo;
+            ItemDrop drop = ItemDropOf(prefab, out prefabGo);
             // An unknown prefab or a non-positive amount gives nothing and shows nothing.
             if (drop == null || granted <= 0) return;
             Inventory inv = player.GetInventory();
@@ -641,8 +667,7 @@
             if (!inv.CanAddItem(prefabGo, granted) || !inv.AddItem(prefabGo, granted))
             {
                 // No room: drop what came out.
-                Transform t = player.transform;
-                StationStore.DropAt(t.position + t.forward + Vector3.up, prefab, granted);
+                DropInFront(player, prefab, granted);
                 // Items that were dropped are always announced, even when the caller asked for no
                 // message.
                 message = true;
